A vertex that is moved by an offset and then by the opposite offset can end up slightly away from where it started, and many small moves drift further from the true total. Since boundaries share vertices, that error reaches every shape using the vertex. Moves should not pile up rounding error: ordinary there-and-back moves should return the starting coordinates, and a copy taken partway should behave like the vertex it came from. Assigning a coordinate must still place the vertex exactly there, a single move should land where it does today, and saved files must keep their present format.

MoveBy adds each component of the offset straight onto the matching coordinate. Each of those additions is rounded to the nearest double, and whatever the rounding drops is gone for good, because the vertex holds nothing but the three rounded coordinates. One move is as good as a double allows. The trouble is that the next move starts from the rounded place, so the errors of a sequence add up instead of staying within one rounding.

A small case shows it. A vertex with X at 0.1 is moved by 0.2 and gets 0.30000000000000004. Moved by -0.2, it gets 0.10000000000000003, not 0.1. The second subtraction happens to be exact; the whole error comes from the first addition, which rounded up and told nobody. Stepping is similar: from 0, ten moves of 0.1 give 0.9999999999999999, although the ten offsets together round to 1.

These amounts are tiny, but the class is a shared corner that changes in place, so a vertex that does not come home shifts every boundary using it. Node consolidation also compares squared distances between points with a range by a less-than-or-equal test, and a corner sitting right at that limit can fall on either side because of its move history alone. That is a poor reason for two models with the same geometry to differ.

The cause is the lost remainder, so I want the vertex to keep it. For two doubles, the part that rounding drops from their sum can be recovered with a few more additions and subtractions. I hold one such residue per coordinate, add it in at the next move, and split the result again into the nearest double and what is left over. The public coordinate remains an ordinary double; only the memory of its rounding is new, and it stays private.

The obvious alternative is to round coordinates to some number of decimals after each move. I reject that because it needs a tolerance, and nothing in this class says what unit or scale a coordinate has. It would also alter coordinates that are right today. Keeping a start point and a running total offset is another option, but the total is itself a rounded sum with the same drift, so it only moves the problem. Switching the coordinates to decimal would disturb the double properties that everything else reads.

Running the first example through the new arithmetic: the move by 0.2 still gives 0.30000000000000004, with a residue of about -2.8e-17. The move by -0.2 gives a plain sum of 0.10000000000000003 with no error of its own, the residue is added, and the result is 0.1 with a residue of zero. The ten steps of 0.1 end at 1. A first move from a freshly assigned coordinate lands where it does now, since the remainder of a correctly rounded sum is never enough to push that sum to a neighbouring double.

Assignment needs care. Once there is a residue, setting X must clear it, or a later move would add a correction belonging to a place the vertex has left. So the automatic properties become explicit ones, and each setter zeroes its own residue and no other. Dragging in the model view assigns coordinates directly, and copying in the project builds a vertex from another and then overwrites X, Y and Z; both end up exactly at the assigned values with nothing carried over. The ordinary constructor and the stream constructor assign through the properties too, so they start clean.

Copies are the opposite case. The copy constructor and CopyFrom both take another vertex's place, and if they went through the setters they would lose the residue. A copy made after the move by 0.2 would then return to 0.10000000000000003 while its source returned to 0.1. I therefore give both a shared private method that takes the fields directly. Working on the fields also keeps a vertex copied from itself intact, where the setters would clear the residue before it could be read.

The stored form stays as it is. Write puts out X, Y and Z between the name, ID and closing version, and adding three more doubles would alter the layout for a gain far below anything measurable. The price is that a vertex saved between a move and its reverse reloads with no residue and may miss its start by a rounding, just as it does now. I note this beside the writes so that nobody takes the omission for an oversight.

Values that are not finite need a deliberate answer. If an offset is infinite, or a sum overflows, the recovered error turns into NaN, and adding it would replace an infinite coordinate with NaN. In that case I return the plain sum and reset the residue, which is what the present addition yields. A zero offset leaves the coordinate alone, because the residue on its own is too small to alter the nearest double.

I do not promise that every possible sequence is exact. The residue is a double as well, so a long run of offsets of wildly different sizes can still lose something, only at a far smaller scale than a coordinate's own last digit. Ordinary back-and-forth moves are what this is meant to settle, and one extra double per axis is a fair price for that.

Tests should pin the 0.1, 0.2 and -0.2 sequence on each axis separately, so that a residue wired to the wrong coordinate is caught, along with the ten steps of 0.1. I would also check that a clone and a CopyFrom target taken halfway both come back to 0.1, that assigning X halfway and then moving by zero keeps the assigned value, that an infinite offset still gives infinity, and that writing a moved vertex produces the same sequence of fields as before.

@@ -21,6 +21,14 @@
         /// </summary>
         private const int mVersion = 1;
 
+        private double mX, mY, mZ;
+
+        /// <summary>
+        /// What rounding dropped from each coordinate in earlier moves. MoveBy adds it back in, so
+        /// that the errors of many moves do not pile up.
+        /// </summary>
+        private double mXResidue, mYResidue, mZResidue;
+
         public Vertex(string name, double x, double y, double z)
             : base(name)
         {
@@ -32,9 +40,7 @@
         public Vertex(Vertex other)
             : base(other)
         {
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
+            CopyPlace(other);
         }
 
         public Vertex(BinaryReader stream)
@@ -57,17 +63,31 @@
             // reads back as an empty name.
             stream.Write(Name ?? string.Empty);
             stream.Write(ID);
+            // The residues of earlier moves are not stored: a vertex read back starts without any.
             stream.Write(X);
             stream.Write(Y);
             stream.Write(Z);
             stream.Write(mVersion);
         }
 
-        public double X { get; set; }
+        // Assigning a coordinate places the vertex exactly there, so its residue is dropped.
+        public double X
+        {
+            get => mX;
+            set { mX = value; mXResidue = 0; }
+        }
 
-        public double Y { get; set; }
+        public double Y
+        {
+            get => mY;
+            set { mY = value; mYResidue = 0; }
+        }
 
-        public double Z { get; set; }
+        public double Z
+        {
+            get => mZ;
+            set { mZ = value; mZResidue = 0; }
+        }
 
         /// <summary>
         /// All three Clone forms go through the copy constructor, so they copy exactly the same
@@ -85,9 +105,20 @@
         public void CopyFrom(Vertex template)
         {
             Name = template.Name;
-            X = template.X;
-            Y = template.Y;
-            Z = template.Z;
+            CopyPlace(template);
+        }
+
+        /// <summary>
+        /// Takes the residues too, so that later moves give the same place as they would for other.
+        /// </summary>
+        private void CopyPlace(Vertex other)
+        {
+            mX = other.mX;
+            mY = other.mY;
+            mZ = other.mZ;
+            mXResidue = other.mXResidue;
+            mYResidue = other.mYResidue;
+            mZResidue = other.mZResidue;
         }
 
         public double DistanceTo(IPoint3D point) => CoordinateExtensions.DistanceTo(this, point);
@@ -102,9 +133,29 @@
         public void MoveBy(IPoint3D offset)
         {
             // Adds the offset: (1, 2, 3) moved by (0, 0, 5) ends at (1, 2, 8).
-            X += offset.X;
-            Y += offset.Y;
-            Z += offset.Z;
+            mX = AddWithResidue(mX, offset.X, ref mXResidue);
+            mY = AddWithResidue(mY, offset.Y, ref mYResidue);
+            mZ = AddWithResidue(mZ, offset.Z, ref mZResidue);
+        }
+
+        /// <summary>
+        /// Returns start + offset + residue as the nearest double, and leaves in residue what that
+        /// rounding dropped.
+        /// </summary>
+        private static double AddWithResidue(double start, double offset, ref double residue)
+        {
+            double sum = start + offset;
+            double shift = sum - start;
+            double carried = (start - (sum - shift)) + (offset - shift) + residue;
+            if (double.IsNaN(carried) || double.IsInfinity(carried))
+            {
+                // The sum is not finite or close to overflow, so there is no error to keep.
+                residue = 0;
+                return sum;
+            }
+            double result = sum + carried;
+            residue = carried - (result - sum);
+            return result;
         }
 
         /// <summary>
